The world tutorial's welcome step offers itself whenever the model has no points, however many times the player has already closed the popup. A player who closes it and returns to the world without scoring can be greeted again and again.

Please make it possible to limit how many times the welcome can be closed before the step stops offering itself. Popups that end through cancellation must not count, a limit below one must be rejected, and it must be possible to start counting afresh, for instance after a progress reset. Without a configured limit, behaviour must stay as it is today.

CanBeShown decides on one fact, model.TotalPoints == 0. That fact says nothing about whether the player has seen the welcome. Someone who closes the popup and leaves the world before scoring still has zero points, so the step answers true on the next question, and on every one after that. The availableSteps argument is passed in, but the method does not use it.

The information needed for a better answer already passes through ShowPopup and is dropped there. The await on TaskUtils.FromEvent completes when popup.Closed is raised, and cancellation leaves it through OperationCanceledException, as the comment above the try block says. So the statement directly after the await is reached only when the popup was really closed. That is the natural place to count, and it needs no assumption about what the OperationResult<SagaPopupResult> contains.

I add a nullable integer property, MaxDismissals, where null means no limit and is the default. A plain integer with zero for "unlimited" would be shorter, but zero also reads as "never show", and a reader of the configuration would have to guess. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false for null, so clearing the limit is always allowed.

I choose a property over a constructor parameter because of how the step is created. The program registers SagaTutorialWelcomeStep by type, as an ISagaTutorialStep, and leaves construction to the container. An extra integer in the constructor would raise the question of how the container resolves it. A property with a harmless default leaves that registration working as it is, and whoever wants a limit can set it on the concrete type.

Counting inside Show would be the other obvious option, but it would be wrong in one common case. Show returns its presenter at once while the popup is still open, and the token may be cancelled a moment later because the player leaves the world. That player has not dismissed anything and may hardly have seen the popup. Counting after the await keeps such a visit free, and I extend the comment on cancellation to say so. The increment also runs before the two using blocks dispose their objects, so an exception from that disposal cannot lose the dismissal.

Take a limit of 2 and a model whose TotalPoints stays 0. Under the present lines CanBeShown returns true before the first popup, after the first close and after the second close. Under the new lines _dismissals is 0, then 1, then 2, and the answers are true, true and false, because 2 >= 2 makes IsDismissalLimitReached true. If the second popup ends by cancellation instead, the count stays at 1 and the step is still offered. With MaxDismissals left at null the answers are true all three times, as now.

The points test keeps its place as the first operand, so a model with points still gets false without the count being looked at. The existing comment calls the return expression the exact opposite of the back-to-map step's test. That holds only for the points part once a limit can also hide the step, so I reword it. The file's opening comment likewise gains the default and the limit, since it otherwise promises the step for as long as there are no points.

A progress reset can bring a player back to zero points, and the welcome is then appropriate again. CanBeShown could clear the count itself when it sees points, but a query that changes state is easy to trip over, and it would miss a reset that happens before any points were scored. I add an explicit ResetDismissals method instead. One limit remains: if it is called while a popup is still open, closing that popup afterwards counts as the first new dismissal. The caller should therefore reset once the old popup is gone.

The count lives in the step instance and is not saved. I prefer that to a static field, which would carry one player's dismissals over to another and make tests depend on their order. The consequence is that the limit works only as long as the same instance is asked again. Whether the container hands out one long-lived step or a new one per resolution still has to be checked before anyone turns the limit on, because a new instance begins at 0. The increment is also unsynchronised, which is probably fine because Closed comes from a UI view.

Tests should pin down the default first: with no limit, zero points give true after any number of closes. With a limit of 1, one raised Closed event must turn the answer to false, while a cancelled token must leave it true. After ResetDismissals the answer must be true again, and a model with points must give false in every one of these states. Finally, setting 0 or -1 must throw and leave the earlier limit in force, and setting null must lift it.

@@ -3,7 +3,9 @@
  * presenter together with its view, ties the presenter to the token, starts the welcome popup and
  * returns the presenter at once. The popup runs in a separate async void method, which opens it in
  * the UI tutorial container and waits for its Closed event or for cancellation. It then disposes
- * the showing handle and the popup.
+ * the showing handle and the popup. By default the step offers itself for as long as there are no
+ * points; MaxDismissals can limit how many times the popup may be closed before the step stops
+ * offering itself.
  */
 namespace BRITEVEX.Saga.Tutorial.Step.World
 {
@@ -32,15 +34,51 @@
 
         private readonly IPresenterFactory _presenterFactory;
 
+        // How many welcome popups have ended with their Closed event since this instance was
+        // created or ResetDismissals was last called.
+        private int _dismissals;
+
+        private int? _maxDismissals;
+
+        /// <summary>
+        /// How many times the welcome popup may be closed before the step stops offering itself.
+        /// Null, the default, sets no limit. The count lives in this instance and is not saved.
+        /// </summary>
+        public int? MaxDismissals
+        {
+            get { return _maxDismissals; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxDismissals = value;
+            }
+        }
+
+        private bool IsDismissalLimitReached => _maxDismissals.HasValue && _dismissals >= _maxDismissals.Value;
+
         public string StepId => "saga_tutorial.welcome";
 
         public SagaTutorialType Type => SagaTutorialType.World;
 
         public bool CanBeShown(SagaTutorialModel model, string[] availableSteps)
         {
-            // The exact opposite of the back-to-map step's TotalPoints > 0 test, although that
-            // step is an island step.
-            return model.TotalPoints == 0;
+            // The points test is the exact opposite of the back-to-map step's TotalPoints > 0
+            // test, although that step is an island step. A player who has closed the welcome
+            // often enough is not offered it again, even without points.
+            return model.TotalPoints == 0 && !IsDismissalLimitReached;
+        }
+
+        /// <summary>
+        /// Starts the count behind <see cref="MaxDismissals"/> again from zero, for example after
+        /// the player's progress has been reset.
+        /// </summary>
+        public void ResetDismissals()
+        {
+            _dismissals = 0;
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
@@ -68,7 +106,8 @@
         {
             // Cancellation ends the wait with OperationCanceledException, which is caught and
             // ignored because async void has no caller to observe it; by then the using blocks
-            // have disposed the showing handle and the popup.
+            // have disposed the showing handle and the popup. A cancelled popup does not count
+            // as a dismissal.
             try
             {
                 using (popup)
@@ -82,6 +121,10 @@
                             invoke => { popup.Closed += invoke; popup.DoOpen(); },
                             invoke => popup.Closed -= invoke,
                             token);
+
+                        // Reached only when Closed was raised, because cancellation throws out of
+                        // the wait above. Counted before the disposals so that they cannot lose it.
+                        _dismissals++;
                     }
                 }
             }
